The console host plays a small command language, but someone typing at it, or writing a script for it, has no way to learn what they can type. There is no list of the commands. There is no way to discover the names of the hundreds of objects the scene builds from the game's fields. Nothing says which methods `press` can reach, and nothing shows which panels or popups are open right now. Today the only way to find out is to read the source. The host should answer these questions itself, and `help` should list the commands and explain each one.

The host builds its scene by reflection. `Wire` walks every public field of a script and makes an object named after it. Arrays get one object per slot, named like `leaderBoardRankLabels[12]`. Fields on the extra scripts get a prefix like `SpinWheel.`. The commands in `Run` then address those objects purely by name: `tap`, `drag`, `show` and `press OBJECT.METHOD` all go through `Find`, which is an exact dictionary lookup. A wrong name gets "no object X", and that is all the user learns. `press` has the same trouble. It looks up a method by name and by argument count (0 or 1) on GameManager or on a script of the named object. Nobody can see which names would work without opening the game's classes.

The command list exists only as the `switch` in `Run` and the default case's "unknown command". Apart from the doc comments on the methods behind the commands, the only description is the comment above `Run`, and it names only `quit`. So I want four read-only commands, all served from what the host already knows. `help` lists the commands, and `help COMMAND` explains one. `find [TEXT]` lists object names. `methods [NAME]` lists what `press` can call. `panels` lists what is showing.

For `help`, I keep a table of tuples next to the other static tables. Each entry holds the command's form, a short phrase, and a longer sentence. Without an argument, `help` prints each form padded to 20 columns and then the phrase. The longest form, "press METHOD [ARG]", is 18 characters, so the columns line up. With an argument, it matches the first word of each form. `help wait` prints "wait SECONDS" and then the sentence about running frames of the fixed step. An unknown word throws ArgumentException("no command fly"). The `Run` loop already turns that into "error: no command fly", the same way it reports "no object". I keep the table as data rather than generating it from the switch, because the switch carries no descriptions. The sentences are deliberately close to the doc comments on `Press`, `Tap`, `Drag` and `Show`, so they agree.

`find` filters the keys of `objects` with a case-insensitive IndexOf and sorts them ordinally. That gives a stable, predictable order. Uppercase sorts before lowercase, and `leaderBoardRankLabels[10]` sorts before `leaderBoardRankLabels[2]`, which I accept for plain ordinal order. An empty or missing argument matches everything, since IndexOf of "" is 0. So a bare `find` dumps the whole scene. Today `find popup` prints "error: unknown command find". With the change it prints names such as `MagicBallPopUp` and `autoclickerPopUp`, ordered with `MagicBallPopUp` first. It also prints the label objects whose field names happen to contain "Popup", such as `commonIAPPopupLables[0]`.

`methods` is the harder one, because it must list exactly what `press` will accept and nothing that merely exists. `Press` uses the private `Method` helper, which searches public and non-public instance methods with the right parameter count. It then converts the typed argument with `Convert.ChangeType`. So a listed method must have zero parameters or one parameter whose type implements IConvertible. I exclude enums, because ChangeType from a string to an enum throws InvalidCastException. By-ref parameters drop out on their own, since a by-ref type is not IConvertible.

Reflection would also return the methods of MonoBehaviour and of object, such as StartCoroutine, GetComponent, ToString and GetHashCode. They would drown the list. I keep only methods whose declaring type is a subclass of MonoBehaviour. I do not use BindingFlags.DeclaredOnly for this. The timers are found as non-abstract types named CountDownTimer*, which suggests they probably share an abstract base, and DeclaredOnly would hide that base's methods. I also drop special names (property and event accessors), generic definitions, and compiler-generated methods whose names start with "<".

`methods` with no name lists GameManager's methods, each as the bare name plus an uppercase type name for the argument, such as "INT32" or "SINGLE". `MagicBallClick` and `ClaimRewardClick` are pressed elsewhere without an argument, so they should appear as bare names. With a name, it gathers the methods of every MonoBehaviour on that object and prefixes each with "NAME.". The output can then be pasted straight after `press`. That works because `Press` splits on the last dot, so prefixed names like `SpinWheel.x` still resolve. A missing object throws "no object X", the same text `Press` uses.

I apply Distinct because a base method would otherwise show once per script that inherits it. One caveat: `Method` takes the first method with the right count. If two one-argument overloads exist, both are listed but only one is reached. That is rare enough to leave.

`panels` needs to know which objects count as panels. The rule already exists inside `Create`. A GameObject field starts hidden if its name is in `Hidden` or contains "popup" or "tutorial" in any case. I cannot simply rerun that test over all object names. Component fields whose names contain "popup", like the `commonIAPPopupLables` labels, are made active and are not panels at all, and they would show up as noise.

So `Create`'s GameObject branch computes the same condition once into a local, records the name in a sorted set when it is true, and passes the negation to `Make`. !(A || B || C) equals !A && !B && !C, so every object is still made active or inactive exactly as before. `Panels()` then yields the recorded names whose object is `activeSelf`. I use `activeSelf`, not activeInHierarchy, because `Show` reports activeSelf, and the two commands should agree. The props `movable2` onward are made hidden directly in `Build`, not through `Create`, so they are not listed. They are props, not panels, which is what I want.

The set is an instance field beside `objects`, since each `Host.Start` builds a fresh scene. I use a SortedSet with an ordinal comparer, so `panels` prints in the same order as `find`. Restarting through `Play.Restart` makes a new Host, so nothing leaks between runs.

The new cases in `Run` each print one line per item through `output`, like `show` and `pref`. Nothing changes for the existing commands. Their behaviour, their messages, and the default "unknown command" error all stay as they are. The catch filter already covers the ArgumentException the new commands can throw. `Names`, `Methods`, `Panels` and `Help` are public, so tests can call them directly as well as through `Run`. The loop variables in the new foreach statements live in their own scopes, so they do not clash with `parts` and `point` at the switch level. `Methods` is not an iterator, so its "no object" exception fires at the call, inside the try, not lazily somewhere later.

I also extend the header comment and the summary on `Run`, so the file's own description mentions the new commands and `help`.

A test should pin down a few things. `help` with no argument prints one line per command, and `help nosuch` prints the error. `find` is case-insensitive: `find POPUP` and `find popup` print the same names. `methods` lists `MagicBallClick` but not `StartCoroutine` or `ToString`. `methods SpinWheel` prints names that begin with "SpinWheel.". `panels` is empty at start for the popups, and lists `autoclickerPopUp` whenever `show autoclickerPopUp` says "active". One more test should check that building the scene still leaves `MagicBallPopUp` inactive, which confirms the refactored condition in `Create` did not shift.

@@ -1,6 +1,8 @@
 // The host that does Unity's part: it builds the scene in code (every serialized field of the
 // game's scripts filled with an object named after the field), runs Awake, OnEnable and Start, then
 // frames at a fixed step, and plays typed commands. The tests build the same scene through it.
+// At the prompt, `help` lists the commands, and `find`, `methods` and `panels` show what the scene
+// holds and what is showing, so a script can be written without reading the game's sources.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +41,28 @@
         "missionWaitObject", "missionsReward", "spinObjectPopup", "pegionObject", "pegionWhite",
     };
 
+    /// <summary>The commands Run plays: the form, what it does, and more for `help COMMAND`.</summary>
+    static readonly (string form, string what, string more)[] Commands =
+    {
+        ("press METHOD [ARG]", "a button press", "Calls METHOD on GameManager, or OBJECT.METHOD on a script of that object, with ARG when given, then runs a frame. `methods` lists what can be called."),
+        ("tap NAME", "a touch on an object", "The finger goes down and up on the named object, a frame each."),
+        ("drag NAME X Y", "a drag to a world point", "The finger goes down on the named object, moves to the world point (X, Y) and lifts there, a frame each."),
+        ("back", "the Android back key", "Presses the back key and runs a frame."),
+        ("wait SECONDS", "runs game time on", "Runs frames of the fixed step until SECONDS have passed."),
+        ("show NAME", "a label's text, or an object's state", "Prints the text of the named label, or active or inactive for any other object."),
+        ("pref KEY", "a saved value", "Prints the PlayerPrefs value under KEY."),
+        ("find [TEXT]", "objects by name", "Lists, in name order, the objects whose names hold TEXT in any case; every object without TEXT."),
+        ("methods [NAME]", "what press can call", "Lists the methods of GameManager, or of the scripts on the named object as NAME.METHOD, that take nothing or one plain value."),
+        ("panels", "the panels and popups showing", "Lists the panels, popups and tutorials the scene holds hidden at start that are active now."),
+        ("help [COMMAND]", "this list", "Lists the commands, or tells more of one."),
+        ("quit", "ends the commands", "Stops reading commands; the game saves as it quits."),
+    };
+
     public readonly string saveFile;
     public GameManager game { get; private set; }
     readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    /// <summary>The names of the panels, popups and tutorials the scene made hidden at start.</summary>
+    readonly SortedSet<string> panels = new SortedSet<string>(StringComparer.Ordinal);
 
     Host(string saveFile) { this.saveFile = saveFile; }
 
@@ -147,13 +168,46 @@
 
     object Create(Type t, string name)
     {
-        if (t == typeof(GameObject)) return Make(name, !Hidden.Contains(name) && !name.ToLowerInvariant().Contains("popup") && !name.ToLowerInvariant().Contains("tutorial"));
+        if (t == typeof(GameObject))
+        {
+            bool hidden = Hidden.Contains(name) || name.ToLowerInvariant().Contains("popup") || name.ToLowerInvariant().Contains("tutorial");
+            if (hidden) panels.Add(name);
+            return Make(name, !hidden);
+        }
         if (typeof(Component).IsAssignableFrom(t)) return Make(name, true).AddComponent(t);
         if (t == typeof(AudioClip)) return new AudioClip { name = name };
         return null;
     }
 
     public GameObject Find(string name) => objects.TryGetValue(name, out GameObject go) ? go : null;
+
+    /// <summary>The names of the scene's objects that hold the text in any case, in name order; every name when there is none.</summary>
+    public IEnumerable<string> Names(string text)
+    {
+        string part = text?.Trim() ?? "";
+        return objects.Keys.Where(n => n.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(n => n, StringComparer.Ordinal);
+    }
+
+    /// <summary>What Press can call: GameManager's methods, or with a name, those of the object's scripts as NAME.METHOD.</summary>
+    public IEnumerable<string> Methods(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return Pressable(game).Select(m => Form(m, "")).Distinct();
+        string key = name.Trim();
+        GameObject go = Find(key) ?? throw new ArgumentException("no object " + key);
+        return go.GetComponents<MonoBehaviour>().SelectMany(s => Pressable(s)).Select(m => Form(m, key + ".")).Distinct();
+    }
+
+    /// <summary>The panels, popups and tutorials the scene held hidden at start that are showing now, in name order.</summary>
+    public IEnumerable<string> Panels() => panels.Where(n => objects[n].activeSelf);
+
+    /// <summary>The commands, a line each, or the one named told in full.</summary>
+    public static IEnumerable<string> Help(string command)
+    {
+        if (string.IsNullOrWhiteSpace(command)) return Commands.Select(c => c.form.PadRight(20) + c.what);
+        var found = Commands.Where(c => c.form.Split(' ')[0] == command.Trim()).ToArray();
+        if (found.Length == 0) throw new ArgumentException("no command " + command.Trim());
+        return new[] { found[0].form, found[0].more };
+    }
 
     /// <summary>Runs game time on, a frame at a time.</summary>
     public void Wait(float seconds)
@@ -192,6 +246,21 @@
         script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
             .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (arg == null ? 0 : 1));
 
+    /// <summary>The methods of a script's own classes that take nothing or one value a typed word converts to.</summary>
+    static IEnumerable<MethodInfo> Pressable(MonoBehaviour script) =>
+        script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !m.IsSpecialName && !m.IsGenericMethodDefinition
+                && !m.Name.StartsWith("<") && m.GetParameters().Length <= 1
+                && m.GetParameters().All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType) && !p.ParameterType.IsEnum))
+            .OrderBy(m => m.Name, StringComparer.Ordinal);
+
+    /// <summary>A method as press takes it: the name, and the type of its argument if it has one.</summary>
+    static string Form(MethodInfo m, string prefix)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        return prefix + m.Name + (ps.Length == 0 ? "" : " " + ps[0].ParameterType.Name.ToUpperInvariant());
+    }
+
     /// <summary>A touch on the named object: it is under the pointer while the finger goes down and up.</summary>
     public void Tap(string name)
     {
@@ -236,7 +305,7 @@
 
     public static string Pref(string key) => Convert.ToString(PlayerPrefs.Peek(key), CultureInfo.InvariantCulture) ?? "";
 
-    /// <summary>Plays commands, one a line, until `quit`, the game quitting, or the end of input.</summary>
+    /// <summary>Plays commands, one a line, until `quit`, the game quitting, or the end of input. `help` lists them.</summary>
     public void Run(TextReader input, TextWriter output)
     {
         string line;
@@ -263,6 +332,10 @@
                     case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
                     case "show": output.WriteLine(Show(rest)); break;
                     case "pref": output.WriteLine(Pref(rest)); break;
+                    case "find": foreach (string name in Names(rest)) output.WriteLine(name); break;
+                    case "methods": foreach (string method in Methods(rest)) output.WriteLine(method); break;
+                    case "panels": foreach (string name in Panels()) output.WriteLine(name); break;
+                    case "help": foreach (string text in Help(rest)) output.WriteLine(text); break;
                     case "quit": return;
                     default: throw new ArgumentException("unknown command " + words[0]);
                 }
